Every navigation button in this submenu spells out the same sequence by hand: look up a child node, draw a button of the same size, then on a click hide the buttons, load the menu and stop. Six near-identical copies mean that a change to button size or click behaviour has to be repeated six times, and a missed one is easy to overlook. Please state that shared behaviour once, so each button only says what is particular to it. Positions, labels, drawing order, the Windows-only button and click behaviour must all stay as they are.

The drawing code for children 0, 1, 2, 3, 4 and 5 of the current navigation node follows one pattern. Each block fetches the child into menuNode, calls ShowMenuButton, and on a click sets hideButtons to true, calls LoadMenu with the node and returns. What really varies between the blocks is the child index, the two leading position values and, for child 4 alone, the label. Everything else is copied, including the 0.25f, 1.5f and 0.045f arguments.

The cost is in maintenance rather than in a visible fault. The order of the click steps matters: hideButtons goes up before LoadMenu runs, and the method returns straight after. That small contract is written out six times, so someone adding a step to navigation has to find all six. A shared menuNode variable, reassigned from block to block, adds another trap: a pasted block that forgets the reassignment would draw and load the previous child without any compiler complaint.

I want one private method that owns the draw-and-navigate step. It takes the node, the label, the two position values and the style, calls ShowMenuButton with the common size arguments, and returns false when there is no click. On a click it sets hideButtons, calls LoadMenu and returns true. OnGUI still has to leave early itself, because a helper cannot return on its caller's behalf, so the boolean result carries that decision and each call site keeps its return.

Five of the six buttons use the child's own label, so a second overload takes just the child index, the position and the style. It looks the node up, reads menuNode.Value.label and passes both to the first one. I prefer two overloads to a single method with an optional label where null means the default: with null as a marker, a lookup that really came back null would silently turn into the node's own label, which is not what the code does today.

Child 4 is the exception, and it uses the fuller overload directly. Its label depends on Settings.AppSettings.Win8PlayerAuthenticated: the node's label while that is false, and TextManager.GetText with "Account" once it is true. I keep that conditional in the Windows branch, in a local named label, so the helper knows nothing about accounts or platforms. The conditional still reads only the side it needs, exactly as it does inside the present argument list.

A loop over a table of positions is the other obvious shape. It would be shorter at the call sites, but child 4 needs both a platform check and its own label, so the loop would either carry a special case or need extra columns for one row. The buttons are also not drawn in index order by position: child 4 sits at 0.20f, 0.3f, above child 2 at 0.2f, 0.70f. Separate calls keep each index next to its coordinates, which is what a reader adjusting the layout wants to see.

Take a click on child 2. Today the code fetches ChildNodes[2], ShowMenuButton at 0.2f, 0.70f returns true, hideButtons becomes true, LoadMenu receives that node and OnGUI returns. With the helper, ShowNavigationButton(2, 0.2f, 0.70f, buttonStyle) fetches the same child, passes the same nine arguments to ShowMenuButton, performs the same two steps in the same order and returns true, upon which OnGUI returns. Without a click both forms fall through to child 3 with hideButtons untouched.

Now take child 4 on Windows with Win8PlayerAuthenticated true. At present the button at 0.20f, 0.3f shows the text for "Account", and a click loads child 4. Under the new code label holds that same text, the same position goes through the helper, and the node handed to LoadMenu is still child 4. With the flag false, label is menuNode.Value.label instead. On any other platform the branch is skipped and drawing goes on to child 5 at 0.55f, 0.30f.

Failure timing deserves care too. Each child is still looked up only when its own button is about to be drawn, so a node with too few children fails at the same point as before, after the earlier buttons have been drawn. I deliberately do not collect the nodes up front, since that would move the failure ahead of all of them. If LoadMenu throws, hideButtons has already been set, as it is now. The style is passed in as a parameter, so the helper does not fetch it again for every button.

MenuNavigationPath registers this class as the script type for the main menu's "Settings" node, and that registration is unaffected because both new methods are private and no existing member changes its signature. A test, if the GUI calls can be driven from one, should pin that clicking each index loads that very child, that hideButtons is set before loading begins, and that child 4 takes the right label for both values of the flag. Failing that, a manual pass over the six buttons on Windows and the five elsewhere covers the same ground.

@@ -18,6 +18,29 @@
 	/// again.
 	/// </summary>
 	private bool cacheCleared = false;
+
+	/// <summary>
+	/// Draws the button for one child of the current node, using the child's own label.
+	/// </summary>
+	private bool ShowNavigationButton(int childIndex, float x, float y, GUIStyle buttonStyle)
+	{
+		Node<MenuNavigationItem> menuNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[childIndex];
+		return ShowNavigationButton(menuNode, menuNode.Value.label, x, y, buttonStyle);
+	}
+
+	/// <summary>
+	/// Draws a navigation button. On a click it hides the buttons, loads the node's menu and
+	/// returns true; the caller should then stop drawing for this frame.
+	/// </summary>
+	private bool ShowNavigationButton(Node<MenuNavigationItem> menuNode, string label, float x, float y, GUIStyle buttonStyle)
+	{
+		if (!ShowMenuButton(x, y, 0.25f, 1.5f, label, buttonStyle, null, 0, 0.045f)) {
+			return false;
+		}
+		hideButtons = true;
+		LoadMenu(menuNode);
+		return true;
+	}
 
 	void OnGUI ()
 	{    	
@@ -44,52 +67,32 @@
 				return;
 			}
 			
-			Node<MenuNavigationItem> menuNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[0];
-			if (ShowMenuButton(0.20f, 0.50f, 0.25f, 1.5f, menuNode.Value.label, buttonStyle, null, 0, 0.045f)) {
-				hideButtons = true;
-				LoadMenu(menuNode);
+			if (ShowNavigationButton(0, 0.20f, 0.50f, buttonStyle)) {
 				return;
 			}	
 			
-			menuNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[1];
-			if (ShowMenuButton(0.55f, 0.50f, 0.25f, 1.5f, menuNode.Value.label, buttonStyle, null, 0, 0.045f)) {
-				hideButtons = true;
-				LoadMenu(menuNode);
+			if (ShowNavigationButton(1, 0.55f, 0.50f, buttonStyle)) {
 				return;
 			}	
 			
-			menuNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[2];
-			if (ShowMenuButton(0.2f, 0.70f, 0.25f, 1.5f, menuNode.Value.label, buttonStyle, null, 0, 0.045f)) {
-				hideButtons = true;
-				LoadMenu(menuNode);
+			if (ShowNavigationButton(2, 0.2f, 0.70f, buttonStyle)) {
 				return;
 			}	
 			
-			menuNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[3];
-			if (ShowMenuButton(0.55f, 0.7f, 0.25f, 1.5f, menuNode.Value.label, buttonStyle, null, 0, 0.045f)) {
-				hideButtons = true;
-				LoadMenu(menuNode);
+			if (ShowNavigationButton(3, 0.55f, 0.7f, buttonStyle)) {
 				return;
 			}
 
 			// Node 4 is drawn only on Windows; on other platforms that child is skipped.
 			if (PlatformUtils.WindowsPlatform) {
-				menuNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes [4];
-				if (ShowMenuButton (
-						    0.20f, 0.3f, 0.25f, 1.5f,
-						    !Settings.AppSettings.Win8PlayerAuthenticated ? menuNode.Value.label : TextManager.GetText ("Account"), 
-						    buttonStyle, null, 
-						    0, 0.045f)) {
-					hideButtons = true;
-					LoadMenu (menuNode);
+				Node<MenuNavigationItem> menuNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes [4];
+				string label = !Settings.AppSettings.Win8PlayerAuthenticated ? menuNode.Value.label : TextManager.GetText ("Account");
+				if (ShowNavigationButton (menuNode, label, 0.20f, 0.3f, buttonStyle)) {
 					return;
 				}
 			}
 
-			menuNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[5];
-			if (ShowMenuButton(0.55f, 0.30f, 0.25f, 1.5f, menuNode.Value.label, buttonStyle, null, 0, 0.045f)) {
-				hideButtons = true;
-				LoadMenu(menuNode);
+			if (ShowNavigationButton(5, 0.55f, 0.30f, buttonStyle)) {
 				return;
 			}
 
